A player who has changed several push notification toggles has no way back to the choices the game ships with. The proxy can only flip them one at a time, and the defaults are not uniform: most are on, but GVG prepare and the monthly card are off, so switching everything on is not the same thing. We want the proxy to offer a single operation that puts all push toggles back to their shipped defaults, taking effect at once for anything that reads them. Sound, language, login and other settings must stay untouched, and normal loading must give the same values as today.

The need comes from how the push toggles get their defaults. In LoadPlayerPrefs each of the twelve toggles is read with PlayerPrefs.GetInt, and the default is a literal in that call: 1 for ten of them, 0 for PUSH_GVG_PREPARE and PUSH_MONTHLY_CARD. Once a toggle has been stored, its default never comes into play again, and nothing here hands those literals to any other code. A settings panel that wants to offer a way back to the defaults would have to repeat the list and get the two exceptions right.

The operation belongs in this proxy because the proxy owns both halves of the state: the keys in PlayerPrefs and the cached playerPrefsVO. If someone deletes the keys from outside, the cache keeps the old choices until the next load, so the panel goes on showing what the player has just asked to discard. Both halves have to move together.

I first want the defaults written down exactly once. A private static dictionary, pushDefaults, sits beside the push key constants and maps each key to a bool. The comment about GVG prepare and the monthly card being off moves there, since that is where the fact now lives. Loading and resetting then both work from the same table, and a toggle cannot have one default when read and another when reset.

Next, the twelve reads move out of LoadPlayerPrefs into LoadPushSettings, which LoadPlayerPrefs calls at the point where those reads stand today. A small helper, ReadPushSetting, takes the key, looks up its default and compares the stored int with 1, which is the same test as now. Ordinary loading therefore yields the same twelve values, whether a key is stored or missing.

ResetPushSettings itself is short: it deletes every key in pushDefaults and then calls LoadPushSettings. With the keys gone, each read falls through to its default, and the cache ends up in the state a fresh install has for these toggles.

The obvious alternative is to write the default values through the twelve property setters. That also works, but it stores an explicit choice for a player who has asked for no choice at all, so if a default changes in a later version that player stays on the old one. It also means another list of twelve assignments that has to agree with the table. Deleting the keys avoids both, and no key name or stored value format changes.

Another temptation is to call LoadPlayerPrefs after the deletion instead of splitting out the push part. Its own summary warns that it refills the whole cache and overwrites cached values that were never stored. Resetting notification choices should not touch music, login or language state even in passing, so the narrower reload is the right one, and it is the reason for the separate method.

Take a player with push_ap_recovery stored as 0 and push_gvg_prepare stored as 1. Under the present lines a load gives pushAPRecovery false and pushGVGPrepare true, and reloading as often as one likes gives the same pair, because both keys exist. With the new lines a plain load still gives false and true. After ResetPushSettings both keys are absent, the table supplies true for the first and false for the second, and the cache holds exactly those values.

For a player who has never touched a toggle, nothing is stored. DeleteKey on a missing key is harmless, and the reload gives ten toggles on and two off, which is what the cache held before. Calling the reset twice in a row is equally uneventful. The loop deletes from PlayerPrefs and not from the dictionary, so walking pushDefaults.Keys while deleting is safe.

One risk in the table is a future toggle that gets a key and a read in LoadPushSettings but no entry in pushDefaults. The lookup then throws a KeyNotFoundException on the first load. I prefer that to a quiet fallback, because it shows up immediately in development, whereas a guessed default would leave a toggle that the reset silently skips. All twelve existing keys are in the table, so the exception cannot arise for them.

I leave two things to the caller. The reset sends no notification, so a panel that is already open has to read the toggles again; SettingMediator already fills its check boxes from properties such as PushAPRecovery and PushArenaStart, so repeating that step should be enough. I also do not call PlayerPrefs.Save, in line with the PushMonthlyCard setter just above, which only updates the cache and sets its key. Whether local notifications already scheduled on the device need to be rescheduled afterwards still has to be checked where the scheduling happens; a reset probably needs the same treatment there as a changed toggle.

A test should store the opposite of the default for all twelve keys, call ResetPushSettings, and check that every push property returns its default, with PushGVGPrepare and PushMonthlyCard false and the rest true. It should also check that none of the twelve keys remains in PlayerPrefs, and that a changed Music value and a stored language survive the reset. A second case should load with nothing stored and then with all values inverted, to pin down that moving the reads leaves ordinary loading as it is. The header comment and the LoadPlayerPrefs summary each gain a short remark so that they describe the new split.

@@ -6,7 +6,8 @@
  * through ApplicationFacade, read PlayerPrefs directly when it is missing, and call Save on write.
  * Sign-up, login, password-reset and reward requests go through DServerConnection, and each reply
  * is passed on as a notification. The read system messages and the beginner offer count live only
- * in PlayerPrefs as strings joined with '|'.
+ * in PlayerPrefs as strings joined with '|'. ResetPushSettings puts only the push toggles back to
+ * their defaults by deleting their keys.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,26 @@
 	public const string PUSH_MONTHLY_CARD = "push_monthly_card";
 
 	/// <summary>
+	/// Value each push toggle has while its key is not stored; all default to on, except the GVG
+	/// prepare and monthly card toggles, which default to off.
+	/// </summary>
+	private static readonly Dictionary<string, bool> pushDefaults = new Dictionary<string, bool>()
+	{
+		{ PUSH_AP_RECOVERY, true },
+		{ PUSH_BP_RECOVERY, true },
+		{ PUSH_BT_RECOVERY, true },
+		{ PUSH_CE_START, true },
+		{ PUSH_CE_RUSH_END, true },
+		{ PUSH_WB_START, true },
+		{ PUSH_BOSS_END, true },
+		{ PUSH_GVG_PREPARE, false },
+		{ PUSH_GVG_START, true },
+		{ PUSH_GVG_REWARD, true },
+		{ PUSH_ARENA_START, true },
+		{ PUSH_MONTHLY_CARD, false }
+	};
+
+	/// <summary>
 	/// In-memory cache of the stored settings; it is created empty in the constructor and only
 	/// holds stored values after LoadPlayerPrefs runs.
 	/// </summary>
@@ -419,6 +440,19 @@
 		set{ 
 			playerPrefsVO.pushMonthlyCard = value;
 			PlayerPrefs.SetInt(PlayerPrefsProxy.PUSH_MONTHLY_CARD, value? 1:0);}
+	}
+
+	/// <summary>
+	/// Deletes the stored push keys and refills the push part of the cache, so every push toggle is
+	/// back at its default; all other settings are left alone.
+	/// </summary>
+	public void ResetPushSettings()
+	{
+		foreach (string key in pushDefaults.Keys)
+		{
+			PlayerPrefs.DeleteKey(key);
+		}
+		LoadPushSettings();
 	}
 
 	/// <summary>
@@ -497,7 +531,8 @@
 
 	/// <summary>
 	/// Refills the whole cache from PlayerPrefs; it runs on registration and again from clearNaids,
-	/// overwriting any cached values that were never stored.
+	/// overwriting any cached values that were never stored. The push toggles are filled by
+	/// LoadPushSettings.
 	/// </summary>
 	public void LoadPlayerPrefs()
 	{
@@ -531,20 +566,34 @@
 		playerPrefsVO.isArenaModuleEntered = PlayerPrefs.GetInt(IS_ARENA_MODULE_ENTERED, 0) == 0 ? false : true;
 		playerPrefsVO.isGuildModuleEntered = PlayerPrefs.GetInt(IS_GUILD_MODULE_ENTERED, 0) == 0 ? false : true;
 
-		// Push toggles default to on, except the GVG prepare and monthly card toggles, which
-		// default to off.
-		playerPrefsVO.pushAPRecovery = PlayerPrefs.GetInt(PUSH_AP_RECOVERY, 1) == 1 ? true : false;
-		playerPrefsVO.pushBPRecovery = PlayerPrefs.GetInt(PUSH_BP_RECOVERY, 1) == 1 ? true : false;
-		playerPrefsVO.pushBTRecovery = PlayerPrefs.GetInt(PUSH_BT_RECOVERY, 1) == 1 ? true : false;
-		playerPrefsVO.pushCEStart = PlayerPrefs.GetInt(PUSH_CE_START, 1) == 1 ? true : false;
-		playerPrefsVO.pushCERushEnd = PlayerPrefs.GetInt(PUSH_CE_RUSH_END, 1) == 1 ? true : false;
-		playerPrefsVO.pushWBStart = PlayerPrefs.GetInt(PUSH_WB_START, 1) == 1 ? true : false;
-		playerPrefsVO.pushBossEnd = PlayerPrefs.GetInt(PUSH_BOSS_END, 1) == 1 ? true : false;
-		playerPrefsVO.pushGVGPrepare = PlayerPrefs.GetInt(PUSH_GVG_PREPARE, 0) == 1 ? true : false;
-		playerPrefsVO.pushGVGStart = PlayerPrefs.GetInt(PUSH_GVG_START, 1) == 1 ? true : false;
-		playerPrefsVO.pushGVGReward = PlayerPrefs.GetInt(PUSH_GVG_REWARD, 1) == 1 ? true : false;
-		playerPrefsVO.pushArenaStart = PlayerPrefs.GetInt(PUSH_ARENA_START, 1) == 1 ? true : false;
-		playerPrefsVO.pushMonthlyCard = PlayerPrefs.GetInt(PUSH_MONTHLY_CARD, 0) == 1 ? true : false;
+		LoadPushSettings();
+	}
+
+	/// <summary>
+	/// Refills only the push toggles in the cache from PlayerPrefs.
+	/// </summary>
+	private void LoadPushSettings()
+	{
+		playerPrefsVO.pushAPRecovery = ReadPushSetting(PUSH_AP_RECOVERY);
+		playerPrefsVO.pushBPRecovery = ReadPushSetting(PUSH_BP_RECOVERY);
+		playerPrefsVO.pushBTRecovery = ReadPushSetting(PUSH_BT_RECOVERY);
+		playerPrefsVO.pushCEStart = ReadPushSetting(PUSH_CE_START);
+		playerPrefsVO.pushCERushEnd = ReadPushSetting(PUSH_CE_RUSH_END);
+		playerPrefsVO.pushWBStart = ReadPushSetting(PUSH_WB_START);
+		playerPrefsVO.pushBossEnd = ReadPushSetting(PUSH_BOSS_END);
+		playerPrefsVO.pushGVGPrepare = ReadPushSetting(PUSH_GVG_PREPARE);
+		playerPrefsVO.pushGVGStart = ReadPushSetting(PUSH_GVG_START);
+		playerPrefsVO.pushGVGReward = ReadPushSetting(PUSH_GVG_REWARD);
+		playerPrefsVO.pushArenaStart = ReadPushSetting(PUSH_ARENA_START);
+		playerPrefsVO.pushMonthlyCard = ReadPushSetting(PUSH_MONTHLY_CARD);
+	}
+
+	/// <summary>
+	/// Every key passed here needs an entry in pushDefaults.
+	/// </summary>
+	private static bool ReadPushSetting(string key)
+	{
+		return PlayerPrefs.GetInt(key, pushDefaults[key] ? 1 : 0) == 1;
 	}
 
 	/// <summary>
